The settings window silently throws away edits. If the vibrate option, vibrate time or date format is changed and the window is closed without Save, the changes vanish with no warning. There is also no way to back out of a half-finished edit, such as a mistyped vibrate time, except by restarting. The window should notice unsaved changes and, on close, offer to save them, discard them or stay open. A "Revert" menu command should restore the stored settings, and it should only be available while something is actually unsaved.

Right now the window has a single chance to show the stored configuration, in the constructor. It calls LoadConfiguration inside a try that swallows any failure, then copies MyConfig.Vibrate, MyConfig.VibrateTime and MyConfig.MyDateFormat into chkVibrate, txtVibrateTime and chkMyDateFormat. After that the controls and MyConfig only meet again in mnuSave_Click. That handler checks the text with Utilities.IsNumericDecimalAndHasData, copies the controls back, truncates the time through (int)double.Parse and calls WriteConfiguration. Nothing sits between those two points. The form never knows whether the controls still match what was loaded, so closing it drops any edit without a word.

Here is a concrete case. The stored values are Vibrate true, time 250 and date format false, and the next frmMain shows exactly that. The user unchecks Vibrate, types 300 and closes. Nothing is written, so the next frmMain again shows true, 250 and false, and the user had no warning. The reverse problem also exists. Someone who types "abc" and changes their mind has to fix every control by hand, because nothing puts the stored values back.

I will make the form track whether its controls differ from the last loaded or saved state, and act on that in two places: on close, and through a new Revert menu item. The tracking is a private bool. A shared handler, settings_Changed, sets it and is hooked to CheckStateChanged on both check boxes and TextChanged on the text box. I use CheckStateChanged rather than CheckedChanged because this is a Pocket-style form with a main Menu, and CheckStateChanged is the event I can count on for the check box on that platform. The handler also enables the Revert item, so the menu itself shows when something is pending.

The three assignments in the constructor move into a ShowConfiguration method that both the constructor and Revert use. That matters for the flag. Filling the controls raises their change events, and setting the text from "" to "250" fires TextChanged. So ShowConfiguration clears the flag and disables Revert only after all three assignments. The alternative was a separate "loading" guard that the handler checks. That needs a second field and extra care around the order of events, while resetting at the end gives the same result with less state. The constructor comment about running after InitializeComponent still holds, because ShowConfiguration touches the controls and the menu item created there.

Save needs a small restructure because the close prompt has to save too. The body of mnuSave_Click becomes a SaveSettings method that returns whether it wrote anything. mnuSave_Click just calls it and ignores the result, so clicking Save behaves as before. Invalid text still shows "The vibrate time must be a number." and leaves MyConfig and the file alone. Valid text still copies all three controls, with the same truncation, and calls WriteConfiguration. The only additions are that a successful write clears the flag and disables Revert. I put those after WriteConfiguration on purpose. If the write throws, the exception still escapes as it does today, and the form stays marked as unsaved, which is accurate. The else branch becomes a plain message-and-return-false tail because the method now returns a value. The text of the message does not change.

The close prompt is an OnClosing override, which needs System.ComponentModel for CancelEventArgs, so that import joins the using block. When the flag is set, it asks "Save the changed settings?" with Yes, No and Cancel. Cancel keeps the window open. No lets it close and drops the edits, as today. Yes calls SaveSettings, and if that returns false, the close is cancelled too. Someone who typed "abc" and answers Yes gets the existing number message and the window stays open, rather than losing the edit or saving garbage. The override always finishes with base.OnClosing(e), so whatever the base class does on closing still runs. BaseClass probably derives directly from Form, but that is worth checking. On a device the title-bar button may only minimize the form instead of closing it, so the prompt probably appears only when the form really closes.

Revert repeats the start-up fallback. It calls LoadConfiguration inside the same swallow-everything try, then ShowConfiguration. I chose to re-read the stored file rather than just re-show MyConfig. If WriteConfiguration had thrown partway through a save, MyConfig would already hold the new values while the file still held the old ones, and Revert should mean "what is stored". If the file cannot be read, MyConfig keeps its current values, as at start-up, so Revert still leaves the window in a consistent state.

The menu gains the item after Save and Vibrate, so the existing items keep their order and their "Save" and "Vibrate" texts. Code that finds a menu item by its text, as the tests do with "Vibrate", is unaffected. The item starts disabled in InitializeComponent, matching the clean state right after construction. The new field and the new menu item are private, so nothing outside depends on them.

There are a few edge cases. Editing a value and then typing the original back still counts as a change, because the flag records that something was touched, not a comparison with the stored values. The worst result is one extra prompt, and Revert or No clears it. A failed Save leaves the flag set, so a later close still prompts. Clicking Vibrate does not touch the flag, because vibrateMe changes no settings. A freshly built frmMain is clean, so creating one and throwing it away prompts nothing. Tests that only read the controls of a new form still see the same values: "True 250 False" for the stored values above, or "False 100 True" after saving those.

For the example above, the new code changes what happens after the edits. Unchecking Vibrate and typing 300 enables Revert. Closing now asks the question, and Yes writes false, 300 and false, so the next frmMain shows false, 300 and false instead of the stale true, 250 and false. In the second case, typing "abc" into the time and choosing Revert reloads the stored settings. The text box goes back to "250", Vibrate back to checked, and Revert greys out again.

Tests should pin down four things. A new form starts with Revert disabled. Changing any one control enables it. Revert restores the stored values and disables it again. A successful Save leaves the form clean, so the following close does not prompt. The existing round-trip checks should keep passing unchanged, because the constructor still shows the same values and Save still writes the same ones.

@@ -5,6 +5,7 @@
  * Vibrate menu item calls the inherited alert directly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PocketDaysToBirthday
@@ -21,6 +22,9 @@
         private CheckBox chkMyDateFormat;
         private MenuItem mnuSave;
         private MenuItem mnuVibrate;
+        private MenuItem mnuRevert;
+        // True once any control differs from what was last loaded or saved.
+        private bool isDirty;
         #endregion
 
         public frmMain()
@@ -36,12 +40,19 @@
                 //no readable Config.xml: MyConfig keeps the defaults
             }
             // This must run after InitializeComponent, because the controls are created there.
-            chkVibrate.Checked = MyConfig.Vibrate;
-            txtVibrateTime.Text = MyConfig.VibrateTime.ToString();
-            chkMyDateFormat.Checked = MyConfig.MyDateFormat;
+            ShowConfiguration();
         }
         #region Methods
         private void mnuSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Copies the controls into MyConfig and writes it out. Returns false, leaving MyConfig and the
+        /// file unchanged, when the vibrate time is not a number.
+        /// </summary>
+        private bool SaveSettings()
         {
             // If the text fails the check, MyConfig and the file are left unchanged and only the
             // message is shown.
@@ -53,16 +64,65 @@
                 MyConfig.MyDateFormat = chkMyDateFormat.Checked;
                 // The next frmMain loads these saved values, as frmMainTests checks.
                 WriteConfiguration(MyConfig);
-            }
-            else
-            {
-                MessageBox.Show("The vibrate time must be a number.");
-            }
+                // Only reached when the write succeeded, so a failed write keeps the form unsaved.
+                isDirty = false;
+                mnuRevert.Enabled = false;
+                return true;
+            }
+            MessageBox.Show("The vibrate time must be a number.");
+            return false;
         }
 
         private void mnuVibrate_Click(object sender, EventArgs e)
         {
             vibrateMe();
+        }
+
+        private void mnuRevert_Click(object sender, EventArgs e)
+        {
+            // Same fallback as at start-up: an unreadable Config.xml keeps the current MyConfig.
+            try
+            {
+                LoadConfiguration();
+            }
+            catch
+            {
+            }
+            ShowConfiguration();
+        }
+
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            isDirty = true;
+            mnuRevert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the controls from MyConfig and marks them as matching the stored settings.
+        /// </summary>
+        private void ShowConfiguration()
+        {
+            chkVibrate.Checked = MyConfig.Vibrate;
+            txtVibrateTime.Text = MyConfig.VibrateTime.ToString();
+            chkMyDateFormat.Checked = MyConfig.MyDateFormat;
+            // Filling the controls raises their change events, so the flag is reset afterwards.
+            isDirty = false;
+            mnuRevert.Enabled = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isDirty)
+            {
+                DialogResult answer = MessageBox.Show("Save the changed settings?", "Settings",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                // Stay open on Cancel, or on Yes when the vibrate time cannot be saved.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
         #endregion
         #region Windows Form Designer generated code
@@ -79,6 +139,7 @@
             this.chkMyDateFormat = new System.Windows.Forms.CheckBox();
             this.mnuSave = new System.Windows.Forms.MenuItem();
             this.mnuVibrate = new System.Windows.Forms.MenuItem();
+            this.mnuRevert = new System.Windows.Forms.MenuItem();
             //
             // chkVibrate
             //
@@ -117,10 +178,20 @@
             this.mnuVibrate.Text = "Vibrate";
             this.mnuVibrate.Click += new System.EventHandler(this.mnuVibrate_Click);
             //
+            // mnuRevert
+            //
+            this.mnuRevert.Enabled = false;
+            this.mnuRevert.Text = "Revert";
+            this.mnuRevert.Click += new System.EventHandler(this.mnuRevert_Click);
+            //
             // frmMain
             //
             this.Menu.MenuItems.Add(this.mnuSave);
             this.Menu.MenuItems.Add(this.mnuVibrate);
+            this.Menu.MenuItems.Add(this.mnuRevert);
+            this.chkVibrate.CheckStateChanged += new System.EventHandler(this.settings_Changed);
+            this.txtVibrateTime.TextChanged += new System.EventHandler(this.settings_Changed);
+            this.chkMyDateFormat.CheckStateChanged += new System.EventHandler(this.settings_Changed);
             this.Controls.Add(this.chkVibrate);
             this.Controls.Add(this.lblVibrateTime);
             this.Controls.Add(this.txtVibrateTime);
